A task builder entry can hold settings that contradict each other or do nothing. Examples are an eat range weight with no range behind it, only some of the three quantity ranges, a pre-cap modifier with no cap, or a completable flag with no eat weight. Nothing in the settings class says so, and the author of the data has to work it out from the orders that appear. Editing tools and data checks should be able to ask an entry for a readable list of such problems, traceable to the entry's optional id. Order generation and the data format must stay as they are.

The class is a flat bag of optional settings. Each serialized property is declared with its own tag and IsRequired set to false, so any combination of present and absent values loads without complaint. Several of them only mean something in pairs or groups, though, and that relation lives at best in a comment such as "Relative odds of selecting lowEatPercentRange". Nothing here can tell an author that one half of a pair is missing.

The code that consumes these entries makes the gap matter. The system range builder tests the craft, mill and POI ranges for null together, the completable inventory builder wants an eat weight above 0 as well as EnsureCompletable, the quantity cap applies only with a cap expression, and the inventory count filter looks at the count expression and the two modifiers but not at isReverseThreshold. A half-filled entry is therefore probably skipped or partly ignored, and the author sees only that an expected order never turns up.

I want the entry itself to answer the question "what is wrong with you?" with a list of plain sentences. A public method, GetConfigurationProblems, returns a List<string> that is empty when there is nothing to report. It needs one extra import, System.Collections.Generic, and otherwise works only with the properties the class already has.

The obvious alternative is to throw as soon as a bad combination is found. I reject that because existing data may well contain harmless leftovers, such as a pre-cap modifier whose cap expression has gone, and such an entry must keep loading and behaving as it does now. A list also lets an author fix everything in one pass instead of meeting the problems one at a time.

The other alternative is one more attribute in the manner of RangeValidator. That attribute sits on a single property, and every problem I care about except a negative weight spans at least two. The knowledge is about how settings of this class relate, so the checks belong next to those settings. I place each one directly after the group it covers, so that whoever changes a group finds its rule there, and let the public method call them in order and make only the EnsureCompletable check itself.

Using a method and not a property is deliberate. The spreadsheet attribute suggests that columns are probably matched to properties, and a new property might then want a column or a skip marker. A method carries no ProtoMember tag, so no tag is added or reused and stored entries keep their meaning.

For the quantity weights the rule is narrow. chooseMaxWeight promises the task with the greatest quantity weight, which makes no sense if quantityWeights is null, empty or has no value above 0. All three cases give the same message. I leave weights without chooseMaxWeight alone, because what a missing or all-zero array means for an ordinary pick is decided by the builder and I would have to check that before calling it wrong.

The three quantity ranges are either all set or all absent, and anything between is reported once, with all three names in the message. I do not look inside a range: whether its minimum lies below its maximum is presumably what the RangeValidator attribute is for, and duplicating that here would give two places that can disagree.

The eat ranges need the same test twice, so one helper takes the names and values for a side. A negative weight is reported as negative and nothing more. A weight above 0 without a range is a problem because the odds can land on something that does not exist. A range with a weight of 0 is a problem because it can never be picked. A side with neither a range nor a weight is silent, which is the normal state for entries that have nothing to do with eating.

Take an entry with optionalId "cafe", lowEatRangeWeight 3 with its range set, highEatRangeWeight 1 and no highEatPercentRange. Today the object holds those values and offers no remark, although by the relative odds one pick in four lands on the missing range. With the new method the list has exactly one item: "cafe: highEatRangeWeight is above 0 but highEatPercentRange is not set."

Take a second entry with no optionalId, the mill and craft ranges set, no POI range, quantityPreCapModifier 0.5 and no capValueExpression. Again nothing is said today. The new list has two items, first the one about the three ranges having to be set together, then the one about the modifier having no cap. Neither has a prefix, since an empty id would only produce a stray colon.

The expression checks have a known limit. I compare minInventoryCountExpression and capValueExpression with null, while the consumers also treat an empty expression as absent. An entry with an empty but present expression therefore passes without a message. I accept that: a check that stays silent too often is less harmful than one that accuses valid data, and it can be tightened later. The reverse threshold check follows the filter's own conditions, so a modifier above 0 is enough to keep it quiet and a negative one is not.

Existing callers notice nothing. Every property keeps its name, type, tag and default, and none of the getters or setters gains logic. The new method only reads, builds a fresh list on each call and evaluates no expression, so it is safe on an entry that is in use. Nothing calls it by itself; an editing tool or data check has to ask, and hooking one up is a separate step.

Tests should pin down that a newly constructed entry gives an empty list, as does one whose groups are completely filled. For each rule there should be one entry that breaks only that rule and yields a single message. The boundaries deserve their own cases: weights of -1, 0 and 1 with and without a range, chooseMaxWeight with an array of zeros, and EnsureCompletable with just one eat weight above 0 and its range set, which must be accepted. One last case should cover the id prefix and its absence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 /// <summary>
@@ -28,6 +29,16 @@
     [ProtoMember(12, IsRequired=false)]
     public bool chooseMaxWeight { get; set; }
 
+    // Choosing the greatest weight needs at least one weight above 0.
+    private void AddQuantityWeightProblems(List<string> problems)
+    {
+        bool hasPositiveWeight = quantityWeights != null && Array.Exists(quantityWeights, weight => weight > 0);
+        if (chooseMaxWeight && !hasPositiveWeight)
+        {
+            AddProblem(problems, "chooseMaxWeight is set but quantityWeights has no weight above 0.");
+        }
+    }
+
     // The range of valid values [min, max]
     // of this task, if this task is a mill task.
     [SkipSpreadsheetColumnMapping]
@@ -48,6 +59,21 @@
     [SkipSpreadsheetColumnMapping]
     [RangeValidator(RangeValidator.RangeType.intType)]
     public Range<int> poiTaskQuantityRange { get; set; }
+
+    // The mill, craft and POI ranges belong together: either all of them are set or none is.
+    private void AddQuantityRangeProblems(List<string> problems)
+    {
+        bool hasAnyRange = millTaskQuantityRange != null
+            || craftTaskQuantityRange != null
+            || poiTaskQuantityRange != null;
+        bool hasAllRanges = millTaskQuantityRange != null
+            && craftTaskQuantityRange != null
+            && poiTaskQuantityRange != null;
+        if (hasAnyRange && !hasAllRanges)
+        {
+            AddProblem(problems, "millTaskQuantityRange, craftTaskQuantityRange and poiTaskQuantityRange must be set together.");
+        }
+    }
 
     // If > 0, only crafted tasks with crafting time less than or equal to
     // maxCraftingTimeSeconds are valid.
@@ -103,6 +129,23 @@
     [ProtoMember(55, IsRequired = false)]
     public int lowEatRangeWeight { get; set; }
 
+    // A weight needs a range to select, and a range needs a weight above 0 to be selected.
+    private void AddEatRangeProblems(List<string> problems, string rangeName, Range<float> range, string weightName, int weight)
+    {
+        if (weight < 0)
+        {
+            AddProblem(problems, weightName + " is negative.");
+        }
+        else if (weight > 0 && range == null)
+        {
+            AddProblem(problems, weightName + " is above 0 but " + rangeName + " is not set.");
+        }
+        else if (weight == 0 && range != null)
+        {
+            AddProblem(problems, rangeName + " is set but " + weightName + " is 0, so it is never selected.");
+        }
+    }
+
     [ProtoMember(56, IsRequired = false)]
     public float minInventoryWeightModifier { get; set; }
 
@@ -112,6 +155,18 @@
     [ProtoMember(58, IsRequired = false)]
     public bool isReverseThreshold { get; set; }
 
+    // isReverseThreshold does not turn the inventory count filter on by itself.
+    private void AddInventoryFilterProblems(List<string> problems)
+    {
+        bool hasFilter = minInventoryCountExpression != null
+            || minInventoryWeightModifier > 0
+            || perInventoryAmountWeightModifier > 0;
+        if (isReverseThreshold && !hasFilter)
+        {
+            AddProblem(problems, "isReverseThreshold is set but no inventory count filter is configured.");
+        }
+    }
+
     [ProtoMember(61, IsRequired=false)]
     public ProtoExpression workTimeSecondsExpression { get; set; }
 
@@ -124,6 +179,15 @@
     [ProtoMember(72, IsRequired = false)]
     public ProtoExpression capValueExpression { get; set; }
 
+    // The pre-cap modifier is only used when there is a cap.
+    private void AddQuantityCapProblems(List<string> problems)
+    {
+        if (quantityPreCapModifier != 0 && capValueExpression == null)
+        {
+            AddProblem(problems, "quantityPreCapModifier is set but capValueExpression is not.");
+        }
+    }
+
     [ProtoMember(81, IsRequired = false)]
     public ProtoExpression unmakeableWeightModifier { get; set; }
 
@@ -138,4 +202,31 @@
     /// </summary>
     [ProtoMember(101, IsRequired = false)]
     public bool EnsureCompletable { get; set; }
+
+    /// <summary>
+    /// Describes settings that contradict each other or have no effect, one message per problem.
+    /// The list is empty when there is nothing to report. Meant for editing tools and data checks;
+    /// it only reads the settings.
+    /// </summary>
+    public List<string> GetConfigurationProblems()
+    {
+        List<string> problems = new List<string>();
+        AddQuantityWeightProblems(problems);
+        AddQuantityRangeProblems(problems);
+        AddEatRangeProblems(problems, "lowEatPercentRange", lowEatPercentRange, "lowEatRangeWeight", lowEatRangeWeight);
+        AddEatRangeProblems(problems, "highEatPercentRange", highEatPercentRange, "highEatRangeWeight", highEatRangeWeight);
+        if (EnsureCompletable && lowEatRangeWeight <= 0 && highEatRangeWeight <= 0)
+        {
+            AddProblem(problems, "EnsureCompletable is set but no eat range weight is above 0.");
+        }
+        AddInventoryFilterProblems(problems);
+        AddQuantityCapProblems(problems);
+        return problems;
+    }
+
+    // Starts the message with optionalId, if there is one, so that it can be traced to its entry.
+    private void AddProblem(List<string> problems, string message)
+    {
+        problems.Add(string.IsNullOrEmpty(optionalId) ? message : optionalId + ": " + message);
+    }
 }
